The inpatient route list mixes in six zj entries that point at zjyb paths, and a caller can only reach them by constant name. Code that holds just the interface number needs its own mapping, and guessing the path fails because some numbers sit under register and others under inhoscharge. Let callers get the route from the number, ignoring the case of a trailing letter, with a clear argument error for missing or unknown numbers. Also let them ask whether a given route is a zjyb one. All existing constants must keep their values and stay compile-time constants.

The class comment already admits the awkward part: these are routes for the inpatient service, yet several zj entries point at zjyb paths. Beyond that comment, the only sign of the zjyb path is the text inside each literal. Six constants, zj2301, zj2402, zj2401, zj2404, zj2303a and zj2304a, each spell out a full path beginning with api/zjyb/, and they sit among entries such as InHosSubmitmerge and InHosBudgetBack that begin with api/inhos/. Nothing in the code states that the six belong together.

That matters to a caller that knows which insurance interface it wants by number and not by constant name. It has to write a switch of its own from "2401" to zj2401 and so on. Such a switch would have to be extended in every place that has one whenever a route is added here, and an omission would only show up at run time.

Building the path from the number is not a safe shortcut either. Four of the six live under api/zjyb/inhos/inhoscharge/, while zj2401 and zj2404 live under api/zjyb/inhos/register/. Someone who looks at zj2301 and zj2402 and generalises gets "api/zjyb/inhos/inhoscharge/zj2404" for the number 2404, whereas the constant says "api/zjyb/inhos/register/zj2404". The numbers give no hint of the split, since 2401 and 2402 are neighbours and land in different groups. Only an explicit table can be right.

So I put the table next to the constants it refers to. GetZjybPath takes the number and returns the matching constant. For "2404" there is no way to ask by number at present; afterwards the call returns "api/zjyb/inhos/register/zj2404", which is exactly the value of zj2404. The table entries name the constants and do not repeat the strings, so a path corrected in one place is corrected in both.

I considered reflection, looking up a field called "zj" plus the number. It would need no table, but it would tie run-time behaviour to identifier spelling, and a rename would then break lookups without a compile error. A dictionary with six lines is easier to read and the compiler checks every name in it. A switch would do as well, but the case-insensitive comparison falls out of the dictionary's comparer without normalising the input first.

Case deserves that attention because two of the numbers carry a letter. The constants are zj2303a and zj2304a in lower case, but a caller may well hold "2303A". With StringComparer.OrdinalIgnoreCase both "2303a" and "2303A" give "api/zjyb/inhos/inhoscharge/zj2303a". The returned path always has the casing of the constant, so whatever the caller typed never leaks into the request. An ordinal comparer also avoids any dependence on the machine's culture.

An unknown number must not produce a route. Returning null would push the failure into whatever code sends the request, where the cause is harder to see. I throw an ArgumentException that includes the number and names the parameter. Null takes the same path, checked before the dictionary is consulted, because TryGetValue itself would throw on a null key with a message about the dictionary's own key. "2304" without its letter is also unknown and is refused; guessing that it means zj2304a would be presumptuous for a discharge-registration interface.

The second question, whether a route is a zjyb one, is a prefix test. The word inhos cannot tell the groups apart, since the zjyb paths contain it too. What separates them is the start of the string: api/zjyb/ against api/inhos/. IsZjybPath therefore returns true for "api/zjyb/inhos/register/zj2401" and false for "api/inhos/charge/feebudgetback". Null is simply not a zjyb route, so it gives false and does not throw, which suits a yes-or-no question.

I keep that comparison ordinal and case-sensitive. The intended input is one of these constants, and they are all written in lower case without a leading slash. A full address with a host in front, or a path starting with a slash, gives false. That limit is acceptable for a check on route constants, and the comment on the method says the argument is a route relative to the service, so nobody should expect address parsing from it.

For the test and the constants to agree, they should share the prefix. I introduce a private root for api/zjyb/ and two private prefixes built on it, one for inhoscharge and one for register, and compose the six constants from those. This also makes the split between the two groups visible at each declaration. I leave the api/inhos/ entries as they are: they take no part in the lookup or the prefix question, and rewriting them would only add noise.

Composition does not weaken the constants. Concatenating constant strings is itself a constant expression, so zj2301 and the others can still be used in attribute arguments, case labels and default parameter values, and assemblies that already embedded the values hold the same text. The price is that searching the source for the whole path "api/zjyb/inhos/inhoscharge/zj2301" no longer lands on the declaration, though searching for zj2301 still does. I think that is a fair trade for one definition of the prefix.

Since the table's values are compile-time constants, there is no initialisation-order trap in declaring it after them. It is private and never modified once built, so concurrent reads are safe. The two namespaces it needs, System and System.Collections.Generic, have to be imported at the top, because there are no using lines above the namespace declaration today. The methods are static, so a caller uses them the same way it uses the constants.

A test should first pin the six constants to their full literal paths, written out in the test and not derived, since that is the contract with the server and the part I am recomposing. Next it should check that each of the six numbers returns its constant, with 2401 and 2404 guarding the register group, and that "2303A" and "2304A" resolve. Null, an empty string and "2304" should each raise ArgumentException. Finally, the prefix question should be true for all six and false for InHosSubmitmerge, InHosBudgetBack and null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
@@ -76,34 +79,49 @@
         public const string InHosSubmitmerge = "api/inhos/charge/submitmerge";
 
         /// <summary>
+        /// 医保接口根路径
+        /// </summary>
+        private const string ZjybRoot = "api/zjyb/";
+
+        /// <summary>
+        /// 医保住院 inhoscharge 接口前缀
+        /// </summary>
+        private const string ZjybChargePrefix = ZjybRoot + "inhos/inhoscharge/";
+
+        /// <summary>
+        /// 医保住院 register 接口前缀
+        /// </summary>
+        private const string ZjybRegisterPrefix = ZjybRoot + "inhos/register/";
+
+        /// <summary>
         /// 住院费用明细上传
         /// </summary>
-        public const string zj2301 = "api/zjyb/inhos/inhoscharge/zj2301";
+        public const string zj2301 = ZjybChargePrefix + "zj2301";
 
         /// <summary>
         /// 住院医保登记
         /// </summary>
-        public const string zj2402 = "api/zjyb/inhos/inhoscharge/zj2402";
+        public const string zj2402 = ZjybChargePrefix + "zj2402";
 
         /// <summary>
         /// 医保住院登记
         /// </summary>
-        public const string zj2401 = "api/zjyb/inhos/register/zj2401";
+        public const string zj2401 = ZjybRegisterPrefix + "zj2401";
 
         /// <summary>
         /// 医保住院手术登记
         /// </summary>
-        public const string zj2404 = "api/zjyb/inhos/register/zj2404";
+        public const string zj2404 = ZjybRegisterPrefix + "zj2404";
 
         /// <summary>
         /// 医保住院退费费用明细
         /// </summary>
-        public const string zj2303a = "api/zjyb/inhos/inhoscharge/zj2303a";
+        public const string zj2303a = ZjybChargePrefix + "zj2303a";
         
         /// <summary>
         /// 医保住院出院登记
         /// </summary>
-        public const string zj2304a = "api/zjyb/inhos/inhoscharge/zj2304a";
+        public const string zj2304a = ZjybChargePrefix + "zj2304a";
 
         /// <summary>
         /// // 预结算
@@ -115,5 +133,44 @@
         /// </summary>
         public const string InHosBudgetBack = "api/inhos/charge/feebudgetback";
 
+        /// <summary>
+        /// 医保接口编号与路径对照（编号不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> ZjybPaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "2301", zj2301 },
+                { "2303a", zj2303a },
+                { "2304a", zj2304a },
+                { "2401", zj2401 },
+                { "2402", zj2402 },
+                { "2404", zj2404 }
+            };
+
+        /// <summary>
+        /// 根据医保接口编号取路径
+        /// </summary>
+        /// <param name="code">接口编号，如 2301、2303a，不区分大小写</param>
+        /// <exception cref="ArgumentException">编号为空或未知</exception>
+        public static string GetZjybPath(string code)
+        {
+            string path;
+            if (code == null || !ZjybPaths.TryGetValue(code, out path))
+            {
+                throw new ArgumentException("未知的医保接口编号: " + code, nameof(code));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 判断路径是否为医保(zjyb)接口
+        /// </summary>
+        /// <param name="path">相对于服务的路径，即本类中的常量</param>
+        public static bool IsZjybPath(string path)
+        {
+            return path != null && path.StartsWith(ZjybRoot, StringComparison.Ordinal);
+        }
+
     }
 }
